When a port never becomes free, or the main window never reaches its start page, the GUI tests' waiting helpers give up silently, and the test fails later for a reason that hides the cause. Each wait that runs out should fail there and say what it was waiting for.

WaitUntilFree tries to open a listener on the port and, on a SocketException, sleeps 500 ms and tries again, up to 240 times. When every try fails, the loop simply ends and the method returns just as it does for a free port. The exception is dropped as well, so nothing tells an occupied port from one that this account may not open. The start page wait has the same gap: it throws when the context raised an error, but with no error and no window it returns a null found. The caller probably asserts on that, which says only that a value was null.

I want both helpers to throw at the point where they give up, because only they know what was being awaited. Returning a bool from WaitUntilFree would leave each test to remember to check it, and a longer wait would only delay the same silence. A TimeoutException fits both cases, and for the port it can carry the last SocketException as its inner exception. The existing "The context did not start" error stays first, since a real exception from the context explains more than a timeout does.

With port 8000 held by another process throughout, the present code returns normally after about 120 seconds of sleeping; the new code throws "Port 8000 did not become free in 120 seconds" with the socket error inside. With port 8000 free, both return on the first try. If the context starts without error but only a Form is open, the present code returns null; the new code reports that the start page never showed, that the message loop is still running, and that the open windows are: Form. If the loop has ended quietly, the message says so instead.

The context and host out parameters are assigned before the new throw, so a caller's cleanup still receives them. The null return goes away, but an assertion against null in a test does no harm and can stay. What has to hold is that a wait that succeeds behaves as before, and that one that runs out never returns as though it had succeeded.

@@ -62,6 +62,7 @@
 
         static void WaitUntilFree(int port)
         {
+            SocketException last = null;
             for (int i = 0; i < 240; i++)
             {
                 try
@@ -71,11 +72,14 @@
                     listener.Stop();
                     return;
                 }
-                catch (SocketException)
-                {
+                catch (SocketException e)
+                {
+                    last = e;
                     Thread.Sleep(500);
                 }
             }
+            // Going on would only fail later, where the port is no longer the obvious cause.
+            throw new TimeoutException("Port " + port + " did not become free in 120 seconds", last);
         }
 
         // Runs the context's message loop on its own thread, as Main does, and waits for the main
@@ -121,6 +125,16 @@
             host = loop;
             if (error != null)
                 throw new InvalidOperationException("The context did not start", error);
+            if (found == null)
+            {
+                // No exception to pass on: tell how far the program came.
+                string open = "";
+                foreach (Form form in new System.Collections.ArrayList(Application.OpenForms))
+                    open += " " + form.GetType().Name;
+                throw new TimeoutException("The main window never showed its start page; the message loop "
+                    + (ui.IsAlive ? "is still running" : "has ended")
+                    + "; open windows:" + (open == "" ? " none" : open));
+            }
             return found;
         }
 
